The start box gives up badly when its button configuration or the game result is wrong. One malformed button entry raises a bare parse or index exception and no later button gets built, with nothing saying which entry or field is at fault. A result index outside the returned values throws too, and the player is left on a box that never closes.

Bad entries should be reported clearly and skipped while the good ones still work. An unusable result should be reported and the box should still close. Too few leftover values should also be reported. Valid configuration and results must behave as today.

The start box depends on two pieces of outside data: the text that describes each pick button and the result that arrives with miniGameOk. Both are used as if they could never be wrong. When they are, the failure is a general exception that says nothing about the data, and what the player is left with depends on where the exception happens to land.

The button text is the first case. CreatePicksBtn splits an entry on commas and passes eight of its nine fields straight to float.Parse. A field that is not a number throws FormatException, and an entry with too few fields runs into IndexOutOfRangeException. The loop that calls it has no protection, so the first bad entry ends the loop and every entry after it is lost, even if those entries are fine.

Take three entries where the middle one is "50,x0,b,1,2,1,1,0,0". Today entry 0 becomes a button, float.Parse("x0") throws on entry 1, and entry 2 is never attempted. With the new lines entry 0 becomes button 0, entry 1 is reported with the text of the entry and the field shown as y "x0", and entry 2 becomes button 1. An empty entry, which a stray separator would probably produce, splits into one field. It is reported as having 1 comma field where 9 are needed.

I could wrap the body of CreatePicksBtn in a try block and log the exception. That would keep the loop going, but the message would still not name the field, and only the first bad field would come out. Checking the length first and collecting every unreadable field gives one message that lets whoever maintains the configuration repair the entry in a single pass. It also means all numbers are read before Instantiate is reached, so a rejected entry leaves no half-placed object behind.

I keep number reading as tolerant as it is now. The float.TryParse overload that takes only the text and the out value uses the current culture and the same default number styles as float.Parse. Switching to the invariant culture is tempting, but it could change how a currently accepted value is read on some machines, and that is a different decision from reporting errors. Entries with more than nine fields are accepted today, so only a short entry is refused.

Skipping an entry has a consequence that is easy to miss. The index given to F_InitBox has to match the position of the script in m_CanSelectPicks, because m_SelectIndex is used to index that list. If I kept passing the loop counter, entry 2 in the example would carry index 2 while sitting at position 1, and choosing it would index past the end. So the button index becomes the current count of the list, and the entry position travels separately for the messages. When every entry is good the two numbers are equal, so the indexes stay as they are.

There is a similar gap when the instantiated object has no SelectPicksBtn_pre component. Today the object simply stays in the scene uninitialised and is not added to the list, with no message at all. I report it in the same way as a bad entry and destroy the object, since it cannot act as a pick. If no entry yields a button, one further message says that nothing can be chosen, because that is the symptom somebody will actually notice.

The result is the second case. ShowSelectBtn reads m_startInfo[m_ShowIndex] before it does anything else. With returned values {3,5} and m_ShowIndex 2, that read throws, and m_isShowSelectPicks is never set to true. That flag starts the countdown that ends with CloseStartBox, so the box stays open. By then the choice has been made and probably no second pick is accepted, which leaves the player stuck.

With the new lines the same input logs that result index 2 is outside the 2 returned values and sets m_isAllShowPicks, so only the closing wait runs. I go to that flag and not to m_isShowSelectPicks because the first phase leads to ShowAnotherSelect, which needs the same unusable value. I also clear m_isShowSelectPicks, in case an unusable result arrives while an earlier good one is still being shown. Closing after m_WaitDaly is the normal end of this box, and it seems safer than reopening the choice, which would probably send a second request.

A miniGameOk that arrives before any choice is a different situation. Today m_SelectIndex is -1 and the lookup in m_CanSelectPicks throws. There the box must not close, because the player has not picked yet. The new lines report it and return without starting either phase, so a later pick can still get its own result.

The last case is ShowAnotherSelect, where leftInfo[leftIndex] assumes one remaining value per other button. With three buttons, values {3,5} and the 3 chosen, only 5 remains. The first other button gets 5 and the second lookup throws out of the loop. With the new lines the second button is left without a number, and one message says that 2 buttons were to be filled from 1 value. I count all the buttons before reporting, so the numbers in the message are complete and there is no message per button.

More values than buttons is not an error in that method, today or afterwards. That matters more now, because a skipped entry makes the button count smaller than the configuration intended while the result may still carry the full number of values. The spare values are simply not shown.

All messages go through Debug.LogError with the component as context, so selecting the message in the editor leads to the object. I choose errors over warnings because each of these means the configuration or the result is wrong. The header comment and the note on the two delays describe only the normal sequence, so both gain a sentence on the failure path.

A test should pin down that a bad middle entry still yields the buttons around it, with consecutive indexes, and that choosing the last one shows the value on that button. It should check that an entry with two unreadable fields names both in one message. For the result, it should confirm that an index of -1 or equal to the count leads to CloseStartBox after the closing wait, that an early miniGameOk closes nothing, and that valid data logs nothing and keeps both delays.

@@ -3,7 +3,8 @@
  * then asks the DB for the game result. When miniGameOk arrives, the chosen button shows its
  * value, then after m_TimeDaly the others get the remaining values, then after m_WaitDaly more
  * ViewObj receives CloseStartBox. m_SelectIndex, m_startInfo and m_ShowIndex carry the choice and
- * the result between the click, the event and Update.
+ * the result between the click, the event and Update. A bad entry in the string is reported and
+ * skipped. A result that cannot be shown is reported, and the box still closes after m_WaitDaly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// With both delays at 2 s, about 4 s pass from miniGameOk to the close message.
+    /// A result that cannot be shown skips the first delay.
     /// </summary>
     float m_TimeDaly=2.0f;                 //游戏弹出之前显示选择的停留时间
     float m_WaitDaly=2.0f;                 //游戏弹出之前的等待时间
@@ -41,6 +43,10 @@
     /// 显示次数的下标
     /// </summary>
     int m_ShowIndex=-1;
+    /// <summary>
+    /// Names of the comma fields of one button entry, in order. The error messages use them.
+    /// </summary>
+    static readonly string[] m_BtnFieldNames={"x","y","img","fontx","fonty","fontsizex","fontsizey","conx","cony"};
 
     void Start()
     {
@@ -134,30 +140,55 @@
         PicksBtnPos=new List<string>(strArray);
 
         for (int i = 0; i < PicksBtnPos.Count; i++)
-        { CreatePicksBtn(i,PicksBtnPos[i]); }//end for
+        {
+            // A skipped entry must not leave a gap, so the button index is the current list size.
+            CreatePicksBtn(m_CanSelectPicks.Count,i,PicksBtnPos[i]);
+        }//end for
+
+        if (m_CanSelectPicks.Count==0)
+        {
+            Debug.LogError("Start box: none of the "+PicksBtnPos.Count
+                +" StartBtnInfo entries gave a pick button, so nothing can be chosen.",this);
+        }//end if
     }//end function
 
     /// <summary>
     /// 根据字符创将创建按钮
     /// </summary>
-    void CreatePicksBtn(int index,string info)
+    /// <param name="index">position the button gets in m_CanSelectPicks</param>
+    /// <param name="entryIndex">position of the entry in the configured string</param>
+    /// <param name="info">text of the entry</param>
+    void CreatePicksBtn(int index,int entryIndex,string info)
     {
         //拆  x,y,img,fontx,font,fonsizex,fontsizey,conx,cony
         //0 1   2    3     4      5        6        7    8
 
         //拆分字符出
         string[] tempStr=info.Split(',');
-        // float.Parse uses the current culture and throws on a malformed field. An entry with
-        // fewer than nine fields throws IndexOutOfRangeException.
-        float posX=float.Parse(tempStr[0]);
-        float posY=float.Parse(tempStr[1]);
+        // Fields after the ninth are ignored, only a short entry is refused.
+        if (tempStr.Length<m_BtnFieldNames.Length)
+        {
+            ReportBadEntry(entryIndex,info,"comma fields found: "+tempStr.Length+", needed: "+m_BtnFieldNames.Length);
+            return;
+        }//end if
+
+        // All numbers are read before anything is created, so a bad entry leaves no object
+        // behind and one message lists all of its bad fields.
+        List<string> badFields=new List<string>();
+        float posX=ReadBtnField(tempStr,0,badFields);
+        float posY=ReadBtnField(tempStr,1,badFields);
         string img=tempStr[2];
-        float fontX=float.Parse(tempStr[3]);
-        float fontY=float.Parse(tempStr[4]);
-        float fontSizeX=float.Parse(tempStr[5]);
-        float fontSizeY=float.Parse(tempStr[6]);
-        float conX=float.Parse(tempStr[7]);
-        float conY=float.Parse(tempStr[8]);
+        float fontX=ReadBtnField(tempStr,3,badFields);
+        float fontY=ReadBtnField(tempStr,4,badFields);
+        float fontSizeX=ReadBtnField(tempStr,5,badFields);
+        float fontSizeY=ReadBtnField(tempStr,6,badFields);
+        float conX=ReadBtnField(tempStr,7,badFields);
+        float conY=ReadBtnField(tempStr,8,badFields);
+        if (badFields.Count>0)
+        {
+            ReportBadEntry(entryIndex,info,"not a number: "+string.Join(", ",badFields.ToArray()));
+            return;
+        }//end if
 
         //读取被选中的图片信息
         string SelectImgName=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.SelectPicks;
@@ -175,10 +206,38 @@
         if (tempScript!=null)
         {
             tempScript.F_InitBox(index, img, SelectImgName,NotPickImgName, fontX, fontY, fontSizeX, fontSizeY, conX, conY);
-            // m_SelectIndex comes from the button's own index and indexes this list, so the two
-            // match when every instance has the component.
+            // m_SelectIndex comes from the button's own index and indexes this list. The two
+            // match because index is the list size before this Add.
             m_CanSelectPicks.Add(tempScript);
-        }//end if
+        }
+        else
+        {
+            ReportBadEntry(entryIndex,info,"SelectPicks_pre has no SelectPicksBtn_pre component");
+            Destroy(newBtn);
+        }//end if
+    }//end function
+
+    /// <summary>
+    /// Reads one number of a button entry. An unreadable field is added to badFields and gives 0.
+    /// </summary>
+    float ReadBtnField(string[] fields,int fieldIndex,List<string> badFields)
+    {
+        float value;
+        // float.TryParse uses the current culture here.
+        if (!float.TryParse(fields[fieldIndex],out value))
+        {
+            badFields.Add(m_BtnFieldNames[fieldIndex]+" \""+fields[fieldIndex]+"\"");
+        }//end if
+        return value;
+    }//end function
+
+    /// <summary>
+    /// Reports an entry of the configured string that gives no button.
+    /// </summary>
+    void ReportBadEntry(int entryIndex,string info,string reason)
+    {
+        Debug.LogError("Start box: StartBtnInfo entry "+entryIndex+" (counted from 0) \""+info
+            +"\" is skipped, "+reason+".",this);
     }//end function
 
     /// <summary>
@@ -186,6 +245,23 @@
     /// </summary>
     void ShowSelectBtn()
     {
+        if (m_SelectIndex==-1)
+        {
+            // Nothing is chosen yet, so the box stays open for a later click.
+            Debug.LogError("Start box: miniGameOk arrived before a pick button was chosen, the result is ignored.",this);
+            return;
+        }//end if
+
+        string problem=FindResultProblem();
+        if (problem!=null)
+        {
+            Debug.LogError("Start box: the result for pick button "+m_SelectIndex+" cannot be shown, "+problem+".",this);
+            // No second pick is possible, so go straight to the closing wait.
+            m_isShowSelectPicks=false;
+            m_isAllShowPicks=true;
+            return;
+        }//end if
+
         // The chosen value is m_startInfo at m_ShowIndex.
         string showNum=m_startInfo[m_ShowIndex].ToString();
         //设置显示
@@ -193,6 +269,21 @@
 
         //显示其他次数
         m_isShowSelectPicks=true;
+    }//end function
+
+    /// <summary>
+    /// Says why the current result cannot be shown, or gives null when it can.
+    /// </summary>
+    string FindResultProblem()
+    {
+        if (m_startInfo==null)
+        { return "no list of values was returned"; }//end if
+
+        if (m_ShowIndex<0||m_ShowIndex>=m_startInfo.Count)
+        {
+            return "result index "+m_ShowIndex+" is outside the "+m_startInfo.Count+" returned values";
+        }//end if
+        return null;
     }//end function
 
     /// <summary>
@@ -208,13 +299,22 @@
         int leftIndex=0;
         for (int i = 0; i < m_CanSelectPicks.Count; i++)
         {
-            // Every other button takes the remaining values in list order, so leftInfo needs at
-            // least one entry per other button.
+            // Every other button takes the remaining values in list order. Buttons beyond the
+            // last value get no number, but leftIndex still counts them for the message.
             if (m_CanSelectPicks[i].m_BtnStyle!=SelectPicksBtn_pre.PicksGameStartType.PicksNum)
             {
-                m_CanSelectPicks[i].F_SetPicksNum(leftInfo[leftIndex].ToString());
+                if (leftIndex<leftInfo.Count)
+                {
+                    m_CanSelectPicks[i].F_SetPicksNum(leftInfo[leftIndex].ToString());
+                }//end if
                 leftIndex++;
             }//end if
         }//end if
+
+        if (leftIndex>leftInfo.Count)
+        {
+            Debug.LogError("Start box: too few values for the other pick buttons, buttons to fill: "
+                +leftIndex+", values left: "+leftInfo.Count+".",this);
+        }//end if
     }//end function
 }//end class
